The drop-down editor in the property grid can change a property nobody meant to change. Opening and closing the list replaces a current value that is not offered, and leaving "(none)" highlighted by keyboard hands back that text instead of null. Escape should abandon the choice and Enter should accept the highlighted entry; an arrow-key move followed by closing the list any other way should still count. Entries should also read as the type's converter words them, be wide enough to read, and scroll when the list is long rather than grow without limit.

The trouble starts in EditValue. After DropDownControl returns, the condition is value != null || dropDown.Committed, so for any property that already has a value the highlighted item is taken whether or not the user did anything. That is harmless only while the highlighted item is the current value, and the list box does not guarantee it.

The constructor selects the current value when Items contains it and otherwise falls back to SelectedIndex = 0. The current value is appended only when the converter says its standard values are not exclusive. With an exclusive converter and a value outside the set, the first item is highlighted, and EditValue then returns it on a plain close.

A concrete input is a DayOfWeek property holding (DayOfWeek)9. The enum converter offers the seven names exclusively, so 9 is neither found nor appended and Sunday is highlighted. Under the present lines, opening the list and clicking elsewhere turns 9 into Sunday. Under the new lines Committed is still false at that point, so EditValue returns 9 unchanged, and Sunday is stored only if the user accepts it.

The second fault is the placeholder. ReplaceNull puts the string "(none)" into Items in place of null, and only OnClick turns it back into null by clearing the selection. OnSelectedIndexChanged sets Committed for keyboard moves too, but nothing on that path undoes the substitution. Take a DayOfWeek? property that is null: the user arrows to a day, arrows back to "(none)", and clicks away. The present code returns the string "(none)" for a property that cannot hold a string. The new code returns null.

I could patch that by comparing against "(none)" once more in EditValue, but it would keep a text doing the work of a value, and a genuine string "(none)" would still be mistaken for null. I prefer each row to be a small object holding the real value and the text to show. The list box displays what ToString gives, so the row needs no formatting event or owner drawing, and ChosenValue simply reads the value back. Click, Enter and keyboard moves then all share one answer.

Once a row has its own text, the choice of text becomes explicit. Today the raw values go into Items and the list box words them itself, which ignores the converter that supplied them. For a Color, Color.Red reads as "Color [Red]", while its converter says "Red". I use ConvertToString with the current culture and the same context that the standard values are requested with. Plain enums normally read the same either way, so the difference shows mainly for types with a converter of their own.

Null is the exception. Converters commonly turn null into an empty string, which would give a blank row, so null keeps the "(none)" text it has now. I also convert only values that really become rows. That matters for the (DayOfWeek)9 case, because the enum converter throws when asked to word an undefined value; as the value is never added to an exclusive list, it is never converted.

Looking up the current value can no longer rely on Items.Contains, since the items are now rows. IndexOfValue compares the stored values with the static Equals, which handles null on either side and returns the first match. That suits enums with aliases, where two rows may hold equal values. When the value is missing and the list is not exclusive, the index returned by Items.Add serves directly for the selection.

I keep the fallback to the first row instead of leaving nothing highlighted. It gives the keyboard a starting point, and it does no harm once the highlight alone no longer counts. It does mean that Enter on an untouched list whose current value is not offered picks the first row, which is reasonable because that row is visibly highlighted when the user confirms it.

For the keys, the existing rule that a keyboard move counts as chosen has to survive, since people may well arrow to an entry and click elsewhere. What is missing is a way to take the move back. The list box has no handling for Escape in these lines, so after a move Committed stays true and the moved value is stored even when the host closes the list on Escape. I override ProcessDialogKey because it runs on the focused control before the request travels up to its parents, so the flag is settled before the hosting window can react. Escape clears Committed and closes; Enter accepts and closes. Other keys, and combinations with modifiers, go to the base implementation.

Clicking and Enter share one helper, which commits only if a row is highlighted. An empty list therefore cannot produce a commit. That also changes the present result for a non-null value with an exclusive but empty list: today SelectedItem is null and the value is lost, and now it is kept.

Sizing belongs to the same piece of work, because readable text is of little use if it is cut off. The present OnCreateControl keeps the width as it is and makes the height Items.Count * ItemHeight, so a converter offering well over a hundred colours asks for a list taller than most screens. I cap it at 16 rows, after which the list box scrolls. The width becomes the larger of the current one and the longest measured text, with the scroll bar's width added when the rows exceed the cap. I measure there and not in the constructor because the font is probably inherited from the grid only once the control has a parent. A list of seven days still shows all seven rows.

The file-name editor further down is a separate class, and its static helpers are called from the resolver form and the workspace menus. Nothing about them needs to move. DropDownEditor keeps its signatures, so an attribute that names it keeps working. The header comment and the two summaries need new wording, since they describe committing and the null text in the old terms.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box. They should pin that closing untouched keeps (DayOfWeek)9, that a highlight moved back to "(none)" yields null, that Escape after a move yields the starting value, that Enter yields the highlighted one, and that a move followed by an ordinary close is still taken. The list has to be a created control for the move cases, because Committed depends on Created. A check that a Color row reads "Red", and that a list of more than 16 rows is 16 * ItemHeight high, covers the rest. How the real property grid follows the wider list still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds two property-grid editors. DropDownEditor shows a type's standard values in a drop-down
- * list box and returns the item the user commits. WorkspaceArtifactFileNameEditor specializes the
+ * list box, worded by the type's converter, and returns the value the user chooses; leaving the
+ * list without a choice keeps the old value. WorkspaceArtifactFileNameEditor specializes the
  * framework's file-name editor for the workspace artifact type given by TArtifact. Its static
  * helpers set up any file dialog's filter, title, default file name and folders from that type,
  * then record the chosen file's folder as the last path, so other code can reuse them with its own
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Takes the value's runtime type, or the property's declared type when the value is null.
-        /// With neither, or without an editor service, the value is returned unchanged.
+        /// With neither, or without an editor service, the value is returned unchanged. The same
+        /// holds when the user leaves the list without choosing.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
             if (provider != null) {
@@ -43,11 +45,11 @@
                     if (type != null) {
                         using (var dropDown = new EditorDropDownListBox(context, editorService, value, type)) {
                             editorService.DropDownControl(dropDown);
-                            // With a non-null starting value the selection is always taken, even
-                            // if the user only closed the drop-down. For a null start it is taken
-                            // only once the user committed, so dismissing keeps null.
-                            if (value != null || dropDown.Committed) {
-                                value = dropDown.SelectedItem;
+                            // Only a choice replaces the value, whether it was null or not. The
+                            // highlighted row alone proves nothing, because the first row is
+                            // highlighted when the current value is not offered.
+                            if (dropDown.Committed) {
+                                value = dropDown.ChosenValue;
                             }
                         }
                     }
@@ -58,13 +60,23 @@
         }
 
         /// <summary>
-        /// List box shown inside the drop-down. Null items appear as the "(none)" text, and
-        /// Committed tells whether the user actually chose something.
+        /// List box shown inside the drop-down. Each row carries a value and the text the type's
+        /// converter gives it; a null value appears as "(none)". Committed tells whether the user
+        /// actually chose something, and ChosenValue is what was chosen.
         /// </summary>
         private class EditorDropDownListBox : ListBox {
             private readonly IWindowsFormsEditorService _edSvc;
 
+            private const string NullText = "(none)";
+            private const int MaxVisibleRows = 16;
+
             internal bool Committed { get; private set; }
+
+            /// <summary>
+            /// The value behind the highlighted row. Null is either the "(none)" row or no row at
+            /// all, so it means something only when Committed is set.
+            /// </summary>
+            internal object ChosenValue => (SelectedItem as DropDownItem)?.Value;
 
             internal EditorDropDownListBox(ITypeDescriptorContext context, IWindowsFormsEditorService edSvc, object value, Type type) {
                 if (type == null) throw new ArgumentNullException(nameof(type));
@@ -77,20 +89,20 @@
                     var values = converter.GetStandardValues(context);
                     if (values != null) {
                         foreach (object constant in values) {
-                            Items.Add(ReplaceNull(constant));
+                            Items.Add(CreateItem(converter, context, constant));
                         }
                     }
                 }
 
-                value = ReplaceNull(value);
-                if (!converter.GetStandardValuesExclusive(context) && !Items.Contains(value)) {
-                    Items.Add(value);
-                }
-
-                // Selects the current value when it is listed, else the first item; an empty list
-                // leaves nothing selected.
-                if (Items.Contains(value)) {
-                    SelectedItem = value;
+                var index = IndexOfValue(value);
+                if (index < 0 && !converter.GetStandardValuesExclusive(context)) {
+                    index = Items.Add(CreateItem(converter, context, value));
+                }
+
+                // Highlights the current value when it is listed, else the first item; an empty
+                // list leaves nothing highlighted. None of this counts as a choice.
+                if (index >= 0) {
+                    SelectedIndex = index;
                 } else if (Items.Count > 0) {
                     SelectedIndex = 0;
                 }
@@ -99,7 +111,26 @@
                 BorderStyle = BorderStyle.None;
             }
 
-            private static object ReplaceNull(object value) => value ?? "(none)";
+            /// <summary>
+            /// Pairs a value with the text to show for it. The converter words every value but
+            /// null, which converters commonly turn into an empty text.
+            /// </summary>
+            private static DropDownItem CreateItem(TypeConverter converter, ITypeDescriptorContext context, object value) {
+                var text = value != null ? converter.ConvertToString(context, CultureInfo.CurrentCulture, value) : NullText;
+                return new DropDownItem(value, text ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Finds the first row that holds the value, null included, or returns -1.
+            /// </summary>
+            private int IndexOfValue(object value) {
+                for (int i = 0; i < Items.Count; i++) {
+                    if (Equals(((DropDownItem)Items[i]).Value, value)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
 
             /// <summary>
             /// Created is still false while the constructor sets the initial selection, so that
@@ -107,27 +138,77 @@
             /// </summary>
             protected override void OnSelectedIndexChanged(EventArgs e) {
                 base.OnSelectedIndexChanged(e);
-                // A selection the user moves with the keyboard counts as chosen too.
+                // A selection the user moves with the keyboard counts as chosen too, unless Escape
+                // takes it back afterwards.
                 Committed |= Created;
             }
 
             protected override void OnClick(EventArgs e) {
                 base.OnClick(e);
-                // Clicking the "(none)" placeholder clears the selection, so the editor returns
-                // null for it.
-                var selectedItem = SelectedItem as string;
-                if (selectedItem == "(none)") {
-                    SelectedItem = null;
-                }
-                Committed = true;
+                Accept();
+            }
+
+            /// <summary>
+            /// Enter accepts the highlighted row and Escape gives up any move made so far. Both
+            /// are taken here, before the hosting window can close the list by itself.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData) {
+                switch (keyData) {
+                    case Keys.Enter:
+                        Accept();
+                        return true;
+                    case Keys.Escape:
+                        Committed = false;
+                        _edSvc.CloseDropDown();
+                        return true;
+                    default:
+                        return base.ProcessDialogKey(keyData);
+                }
+            }
+
+            /// <summary>
+            /// Takes the highlighted row as the choice and closes the list. Without a highlighted
+            /// row there is nothing to take, so the list just closes.
+            /// </summary>
+            private void Accept() {
+                Committed = SelectedIndex >= 0;
                 _edSvc.CloseDropDown();
             }
 
             protected override void OnCreateControl() {
-                // Sizes the list to the item count times the item height, so every item is shown
-                // at once.
-                ClientSize = new System.Drawing.Size(ClientSize.Width, Items.Count * ItemHeight);
+                // Sizes the list to its rows up to a limit, past which it scrolls, and widens it
+                // when a text would not fit.
+                var rows = Math.Min(Items.Count, MaxVisibleRows);
+                var width = Math.Max(ClientSize.Width, MeasureTextWidth());
+                ClientSize = new System.Drawing.Size(width, rows * ItemHeight);
                 base.OnCreateControl();
+            }
+
+            /// <summary>
+            /// Width of the longest text, plus room for the scroll bar when not all rows fit.
+            /// </summary>
+            private int MeasureTextWidth() {
+                var width = 0;
+                foreach (DropDownItem item in Items) {
+                    width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), Font).Width);
+                }
+                return Items.Count > MaxVisibleRows ? width + SystemInformation.VerticalScrollBarWidth : width;
+            }
+
+            /// <summary>
+            /// One row of the list. The list box shows whatever ToString returns.
+            /// </summary>
+            private sealed class DropDownItem {
+                private readonly string _text;
+
+                internal object Value { get; }
+
+                internal DropDownItem(object value, string text) {
+                    Value = value;
+                    _text = text;
+                }
+
+                public override string ToString() => _text;
             }
         }
     }
